The initial RACH transmit power can be wrong when messages are lost. If a sequence starts but no usable L1 information arrives for its first attempt, the composer goes on waiting and reports the power of a later attempt as the initial one. Later attempts usually use more power, so this skews the metric with nothing to show for it. A value should be reported only while it can still belong to the first attempt. Once a retransmission is requested, or a message of either kind cannot be decoded, that sequence should report no initial power. Complete sequences must report as they do today.

The composer is driven by a single piece of state, the inherited NewRachSequence flag. A request with RetransmissionNum 0 calls CreateOutOfContext and sets the flag, and the next decoded L1 message passes its TxPower to CreateIfChanged and clears it. That is sound as long as the first request is followed directly by a readable L1 message for the same attempt. Nothing in the present lines checks that assumption.

The gap is in what happens while the flag is set and the expected L1 message does not come. The request handler's comment says that retransmissions reach neither the out-of-context call nor the flag. That rightly stops them from restarting the sequence, but it also means they leave the wait open. A request with RetransmissionNum 1 is clear evidence that the first attempt is over, yet the composer ignores it and takes whatever L1 power arrives next.

Take a first request, then a request with RetransmissionNum 1, then an L1 message with TxPower -10, where the first attempt went out at -12 and its L1 message never reached us. Today the flag is still set when the -10 message arrives, so CreateIfChanged receives -10 as the initial power. With the change, the second request clears the flag, the -10 message finds no one waiting, and the sequence has no value. Since preamble power normally ramps up between attempts, the present error tends to go one way, which makes it worse than random noise.

Failed decoding opens the same hole from another side. The current comment in the L1 handler states that a message that fails to decode changes no state. If the first L1 message after the start is unreadable, it was probably the one carrying the wanted power, and the next readable one is then treated as the first. With a first request, an undecodable L1 message and then an L1 message with TxPower -10, the present code reports -10; the new code stops waiting at the unreadable message and reports nothing.

An undecodable request needs a little more thought, because its RetransmissionNum is unknown. It may be a retransmission, in which case waiting on is wrong, or it may be a fresh first request, in which case the next L1 power would happen to be a valid initial value. I cannot tell the two apart, so I prefer to give up the value. A missing sample is easier to live with than a wrong one that looks genuine. I also do not call CreateOutOfContext there, since I have no evidence that a new sequence has begun.

I considered tracking more, for example remembering the last RetransmissionNum and comparing it when the L1 message arrives, or measuring the time since the first request. The first would duplicate what the flag can already express, and a second state field could drift from the inherited one if the shared base also writes it, which it probably does. The second needs a time limit that nothing in this code suggests. Clearing the existing flag at the moment the evidence appears is enough and keeps one source of truth.

The clearing happens in three situations for the same reason, so I put it in a small private method whose summary carries that reason. The successful path keeps its own assignment, because there the flag is cleared after the value has been used and not because the value was lost. The method does not test the flag first: setting it to false when it is already false has no effect, which covers the ordinary case of retransmissions after the power has been taken.

Complete sequences have to come out the same. With a first request, an L1 message at -12, a request with RetransmissionNum 1 and an L1 message at -10, the value -12 goes to CreateIfChanged in both versions, and the later messages change nothing. A repeated request with RetransmissionNum 0 still calls CreateOutOfContext and sets the flag again, so a sequence given up earlier does not block the next one. CreateOutOfContext has already run when a sequence is abandoned, so I expect no older power to stay in force, though that depends on the shared base.

One assumption deserves a check against real logs: that the L1 message for an attempt is delivered before the request message of the following attempt. If the device batches its messages so that the retransmission request comes first, a genuine initial power would now be dropped. The existing rule of taking the first L1 message after the first request already leans on similar ordering, so I think it is reasonable. The comments that describe the old tolerance of lost messages have to be rewritten along with the code.

Tests should pin down the two lossy orders above with no value reported, the undecodable request between a first request and an L1 message, and the complete sequence reporting only -12. One more should follow an abandoned sequence with a new first request and a readable L1 message, and expect that new power to be reported. That last case guards against the flag being left in a state from which the composer cannot recover.

@@ -1,10 +1,13 @@
 /*
- * Reports the initial RACH transmit power once per RACH sequence from two LG message kinds. A
+ * Reports the initial RACH transmit power at most once per RACH sequence from two message kinds. A
  * request message with RetransmissionNum 0 starts a sequence: it calls CreateOutOfContext and sets
- * the inherited NewRachSequence flag. The next decoded L1 RACH information message seen while the
- * flag is set supplies TxPower to CreateIfChanged and clears the flag. Later L1 messages in the
- * same sequence are ignored, so a new first request must arrive before another power value is
- * taken.
+ * the inherited NewRachSequence flag. The next L1 RACH information message seen while the flag is
+ * set supplies TxPower to CreateIfChanged and clears the flag. Later L1 messages in the same
+ * sequence are ignored, so a new first request must arrive before another power value is taken.
+ *
+ * The flag is also cleared, without reporting a value, as soon as the next L1 message may belong to
+ * a later attempt: when a retransmission is requested, or when a message of either kind fails to
+ * decode. Such a sequence has no initial power, because the power of a later attempt is not it.
  */
 namespace NORRIRA.Refinement.LG
 {
@@ -26,6 +29,8 @@
 
     /// <summary>
     /// The two dependencies match the two receivers registered in OnActivate.
+    /// A sequence whose first attempt has no usable L1 message yields no initial power; the power
+    /// of a retransmission is never reported in its place.
     /// </summary>
     [ComposerProducerIdentity(IRepository.ProducerIdentity.TM500)]
     [ComposerDependency(IRepository.MessageIdentity.LGLteL1RachInformation)]
@@ -57,7 +62,7 @@
 
         private void OnLgLteL1RachInformationMessage(LGLteL1RachInformation msg)
         {
-            // A message that fails to decode changes no state.
+            // Decoding decides whether the message can supply the power or ends the wait for it.
             if (msg.TryDecodeMessage())
             {
                 // Only the first L1 message after a sequence starts is used, so its TxPower counts
@@ -70,6 +75,22 @@
                     NewRachSequence = false;
                 }
             }
+            else
+            {
+                // The unreadable message may have held the power of the first attempt, so the next
+                // readable one cannot be taken for it.
+                StopWaitingForInitialTxPower();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the initial power of the current sequence because the next L1 message may
+        /// belong to a later attempt. Has no effect when the power has already been taken; the
+        /// next first request starts waiting again.
+        /// </summary>
+        private void StopWaitingForInitialTxPower()
+        {
+            NewRachSequence = false;
         }
 
         private void OnLgLteRachRequestInformationMessage(LGLteRachRequestInformation msg)
@@ -79,12 +100,23 @@
                 // Clear stored value and start waiting for the next RachSequence
                 if (msg.RetransmissionNum == 0)
                 {
-                    // Retransmissions (RetransmissionNum 1, 2, ...) reach neither this call nor
-                    // the flag, so they cannot restart the sequence.
+                    // Retransmissions (RetransmissionNum 1, 2, ...) do not reach this call, so
+                    // they cannot restart the sequence.
                     CreateOutOfContext(msg.UtcTime);
 
                     NewRachSequence = true;
                 }
+                else
+                {
+                    // The first attempt is over. If its L1 message has not been seen by now, the
+                    // next one carries the power of this retransmission.
+                    StopWaitingForInitialTxPower();
+                }
+            }
+            else
+            {
+                // The attempt number is unknown, so this may be a retransmission.
+                StopWaitingForInitialTxPower();
             }
         }
     }
